Some quiz rows only fill two or three of their four option columns, for example true/false questions. The empty options still appear as blank answer buttons that can be clicked, and clicking one counts as a wrong answer. Questions with fewer than four options should show only their filled options, and the unused buttons should be blank and not clickable.

Every question's options reach ShowQuestionToUser as a single string in answerSet. The database layer always joins optionA to optionD with ':', so a row whose optionC and optionD are empty arrives as "True:False::". The present code splits on ':' and gets four pieces, two of them empty. The Fisher–Yates shuffle then moves those empty pieces into random slots, and every label in optionList receives a piece. The player sees two blank buttons mixed in with the real ones. GetAnswer compares the clicked label text with correctAnswer exactly, so a click on a blank button compares "" with "True". That counts as a wrong answer, decrements questionsRead and reports false to ProgressRecord.

I want to drop the empty pieces before the shuffle, so only the filled options get shuffled and placed in the first labels. Any labels left over are blanked and their buttons made non-interactable. I could skip empty pieces while filling the labels instead, but then the shuffle would still scatter blanks between real options and the visible order would have gaps. Filtering first keeps the shuffle uniform over the real options. I treat a piece that is only whitespace as empty too, because a stray space in a column would otherwise give a blank-looking but clickable button. The check uses Trim and Length, so it does not depend on newer string helpers.

The labels in optionList are Text components. Their buttons sit on the same object or above it, and the click handlers probably pass the label, as the scene setup suggests. A small helper looks up the Button with GetComponentInParent and sets interactable. I toggle interactable rather than deactivating the button's GameObject. That way the label stays active, so the lookup keeps working when the next question needs the button back. Every label that receives an option is switched back on, so a question with four options after a true/false one shows four working buttons again. If a label has no Button above it, the helper does nothing, and the text is still set or blanked.

Examples: with "True:False::", the current code fills all four labels, with two blank and clickable ones in random positions. The new code fills two labels with "True" and "False" in random order and blanks and disables the other two. With "Lion:Bear:Dog:Panda", four pieces survive the filter, all four labels are filled and enabled, and the behaviour is as before. An option containing ':' still splits into extra pieces. If more pieces survive than there are labels, the fill loop still throws as it does today. I update that comment to speak of the remaining pieces. A row with all four options empty would leave every button disabled; I treat that as a data error and do not handle it.

A test should load a question with two empty options and assert three things: exactly two labels carry text, the non-empty split of answerSet matches them, and the blank labels' buttons are not interactable. A second case should load a four-option question after it and check that all four buttons are interactable again.

@@ -168,9 +168,17 @@
             Debug.LogError("Count inside Fenwick 1 " + questionSet.Count + " " + pickedQuestionNumber);
             QuestionPanel.text = questionSet[pickedQuestionNumber];
             Debug.LogError("Count inside Fenwick 2 " + questionSet.Count);
-            // Options are stored as "A:B:C:D" by SQLManager. An option containing ':' would split
-            // into extra pieces, and optionList needs at least as many labels as pieces.
-            splitAnswers = answerSet[pickedQuestionNumber].Split(':');
+            // Options are stored as "A:B:C:D" by SQLManager. Empty or blank options are dropped,
+            // so a question with only two filled options shows only two. An option containing ':'
+            // would split into extra pieces, and optionList needs at least as many labels as the
+            // remaining pieces.
+            List<string> filledAnswers = new List<string>();
+            foreach (string piece in answerSet[pickedQuestionNumber].Split(':'))
+            {
+                if (piece.Trim().Length > 0)
+                    filledAnswers.Add(piece);
+            }
+            splitAnswers = filledAnswers.ToArray();
             // A Fisher–Yates shuffle: each slot swaps with a random slot from itself to the end,
             // so every ordering is equally likely.
             for (int index = 0; index < splitAnswers.Length; index++)
@@ -183,6 +191,14 @@
             for (int i = 0; i < splitAnswers.Length; i++)
             {
                 optionList[i].text = splitAnswers[i];
+                SetOptionInteractable(optionList[i], true);
+            }
+            // Labels without an option are blanked and their buttons disabled, so an empty
+            // option cannot be clicked.
+            for (int i = splitAnswers.Length; i < optionList.Length; i++)
+            {
+                optionList[i].text = string.Empty;
+                SetOptionInteractable(optionList[i], false);
             }
             Debug.LogError(correctAnswer[pickedQuestionNumber]);
         }
@@ -216,6 +232,17 @@
         Debug.LogError("You Got" + scores[tryCount] + "point");
         audioManager.PlaySound(0);
         KubeGameManager.kubeGameManager.IncreaseScore();
+    }
+
+    /// <summary>
+    /// Turns the button holding an option label on or off. A label with no button above it only
+    /// has its text changed by the caller.
+    /// </summary>
+    void SetOptionInteractable(Text label, bool isOn)
+    {
+        Button button = label.GetComponentInParent<Button>();
+        if (button != null)
+            button.interactable = isOn;
     }
 
     /// <summary>
